WriteRecords changes column or row values in the buffer as it walks the tokens, and it gives up silently at the first token it does not know. Values before that token are already moved, values after it are not, and the caller is told nothing. Callers need a way to ask for the same rewrite on an all-or-nothing basis: either the whole stream up to its end can be walked and every matching value is moved, or the bytes stay as they were. The answer should say how many values moved, or that the stream was refused. Existing WriteRecords calls must behave exactly as today.

WriteRecords does two jobs in one pass. It works out how long each token is so that it can reach the next one, and on the way it overwrites values that equal column or row with that value plus offset. Because the writing happens during the walk, the method has already committed to changes before it knows whether it can read the rest of the stream.

That matters because of the default label. A token the switch has no case for ends the method with a bare return, and the comment there says plainly that the rest of the buffer is left untouched. What it does not say is that the earlier part may already have been altered. The return type is void, so the caller cannot tell a finished rewrite from one that stopped halfway, and it cannot tell whether anything matched at all.

A small example shows it. Take position 4, shiftAreas and isColumnShift true, column 9 and offset 2. Token 37 stands at position 4 and the Int32 at position 9 holds 9. The token advances 13 bytes, so the next one is at 17; suppose that byte reaches the default label, and that another token 37 holding 9 follows somewhere after it. Today the first value becomes 11, the method returns at 17, and the later value is still 9. Two areas that ended on the same column now disagree, and nobody is told.

There is a quieter version of the same problem at the far end. The loop runs while position is below end, so a last token that claims more bytes than remain simply carries position past end and the loop finishes. With position 4 and end 16, that same token 37 takes position to 17. The value at 9 has been moved, although the stream as bounded does not contain the whole token. I want the strict form to refuse this too, since a walk that lands beyond end has not really understood the stream.

I do not want to change what WriteRecords itself does. Its present callers get a best-effort rewrite, and some of them probably depend on the leading part being moved even when something odd follows. So the strict behaviour has to be something a caller asks for. I considered an extra flag on WriteRecords, but that method already takes nine parameters, and the program has another WriteRecords with nine that differs only in the types and meaning of a few of them. A separate name, WriteRecordsWhole, is easier to read at a call site and harder to get wrong.

The obvious way to build it is to walk first without writing, and then walk again with writing. For that, the existing loop becomes a private method, WalkRecords, with one more argument, apply. WriteRecords calls it once with apply true and ignores the answer. WriteRecordsWhole calls it with apply false, and only if that reports at least one match does it call it again with apply true. A stream with nothing to move costs a single pass.

Another route would be to clone the buffer, rewrite the clone and copy it back on success. That needs memory for the whole array even when only a slice between position and end is concerned, and it still needs a way for the walk to report failure. Collecting the positions of matches in a list and writing them afterwards would avoid the second walk, but it would also need to remember which kind of value each position holds. Two passes over the same code are simpler, and they have a useful property: both passes take the same branches, because the first one writes nothing and the second never reads back a value it has already written.

Writing a separate checker with its own size table is the option I most want to avoid. The header comment already warns that the tables in ParseRecords and WriteRecords must agree for the same stream. A third one would be a third place to forget. Keeping one loop for the check and the rewrite means the check cannot accept a token that the rewrite then refuses.

The result of the walk is a single int. It is the number of values that match, or -1 when the walk meets an unknown token or ends anywhere other than exactly at end. Zero is therefore a proper success: the stream was readable and there was nothing to move. That is worth having separately, because a caller can use it to decide whether there is anything to save. The position test also covers a header length that is negative when position is passed as -1: end then lies below 4, the loop never starts, and the answer is -1, while a length of 0 gives 0.

The four spots that move a value are nearly identical pairs. Tokens 37, 69 and 101 read an Int32 at offset 5 or a value through ValueCodec.anue at offset 11; tokens 59, 91 and 123 do the same at offsets 7 and 13 once the sheet comparison passes. Each of them would now need the same test on apply and the same counting, so I pull them into two small helpers, MoveColumnValue and MoveRowValue, that return 1 for a match and 0 otherwise. The ValueCodec calls keep their trailing arguments 0, false and false, so what WriteRecords puts in the buffer stays the same. The conditions around them stay as well: shiftAreas still governs only the first group, and the second group still needs the sheet to match.

Running the first example through the new code, WriteRecords still turns the first 9 into 11 and stops at 17. WriteRecordsWhole counts one match, reaches the default label, gets -1 from the walk and returns it without a second pass, so both values are still 9. If the stream is only the one token, with position 4 and end 17, the first walk lands exactly on 17 with a count of 1, the second walk writes 11, and the caller receives 1. With end 16 it receives -1 and the value at position 9 stays 9.

Exceptions deserve a word. BitConverter.ToInt32 throws when the array itself is too short for the read, and I leave that alone rather than turning it into -1, because the present method behaves that way and the array being shorter than the given end is a caller's mistake. The difference is in timing: in the strict form any such read happens during the first pass, so the exception leaves the buffer as it was. I say so in the method's summary.

One cost is that for the second token group the sheet lookup through sheet.lho().suf().lyk runs twice when there is something to move. I assume that lookup has no side effects and gives the same answer both times, which still has to be checked, although its use in a plain comparison suggests as much. An offset of 0 is counted like any other match and writes the same number back, which seems harmless and consistent.

Tests should pin the contrast rather than just the happy path. The same bytes with an unknown token after a matching one should come back moved from WriteRecords and byte-for-byte unchanged with -1 from WriteRecordsWhole. A stream that ends one byte short of its last token should also give -1 and no change. A clean stream with two matching areas should give 2 and the same bytes WriteRecords produces, once for columns and once for rows, and a clean stream with no match should give 0. A token 59 that refers to another sheet should not add to the count.

@@ -2,7 +2,9 @@
  * Walks a length-bounded byte stream of one-byte tokens, each followed by a fixed or length-driven
  * payload, and skips each token by its size. ParseRecords collects four-byte values from one kind
  * of token, and WriteRecords rewrites column or row values in place for two groups of tokens. Both
- * stop at the first unknown token, so their size tables must agree for the same stream. The
+ * stop at the first unknown token, so their size tables must agree for the same stream.
+ * WriteRecordsWhole makes the same rewrite as WriteRecords, but only when the stream can be walked
+ * exactly to its end; otherwise it leaves the bytes alone. The
  * TryStep helpers move an index or an index pair by a step and clamp the result to a range.
  */
 using System;
@@ -156,16 +158,44 @@
 	}
 
 	/// <summary>
-	/// Edits data in place and uses the same size table as ParseRecords, except that two groups of
-	/// tokens are examined before they are skipped.
+	/// Edits data in place. An unknown token stops the rewrite, and the values moved before it stay
+	/// moved; use WriteRecordsWhole where a partial rewrite is not acceptable.
 	/// </summary>
 	internal static void WriteRecords(SheetModel sheet, bool shiftAreas, int column, int row, bool isColumnShift, int offset, int position, int end, byte[] data)
+	{
+		WalkRecords(sheet, shiftAreas, column, row, isColumnShift, offset, position, end, data, true);
+	}
+
+	/// <summary>
+	/// Makes the same rewrite as WriteRecords, but only when every token is known and the last one
+	/// finishes exactly at end. Returns the number of values moved, which may be 0, or -1 when the
+	/// stream is refused and data is left unchanged. A read beyond the array still throws, but
+	/// always before anything has been written.
+	/// </summary>
+	internal static int WriteRecordsWhole(SheetModel sheet, bool shiftAreas, int column, int row, bool isColumnShift, int offset, int position, int end, byte[] data)
+	{
+		// The first walk only counts, so a stream that cannot be finished is never touched.
+		int moved = WalkRecords(sheet, shiftAreas, column, row, isColumnShift, offset, position, end, data, false);
+		if (moved > 0)
+		{
+			WalkRecords(sheet, shiftAreas, column, row, isColumnShift, offset, position, end, data, true);
+		}
+		return moved;
+	}
+
+	/// <summary>
+	/// Uses the same size table as ParseRecords, except that two groups of tokens are examined
+	/// before they are skipped. Returns the number of matching values, or -1 when the walk does not
+	/// finish exactly at end. The values are written only when apply is true.
+	/// </summary>
+	private static int WalkRecords(SheetModel sheet, bool shiftAreas, int column, int row, bool isColumnShift, int offset, int position, int end, byte[] data, bool apply)
 	{
 		if (position == -1)
 		{
 			position = 4;
 			end = position + BitConverter.ToInt32(data, 0);
 		}
+		int moved = 0;
 		while (position < end)
 		{
 			byte token = data[position];
@@ -278,28 +308,16 @@
 			case 37:
 			case 69:
 			case 101:
-				// When shiftAreas is false these tokens are skipped unchanged.
+				// When shiftAreas is false these tokens are skipped, neither moved nor counted.
 				if (shiftAreas)
 				{
 					if (isColumnShift)
 					{
-						int columnValue = BitConverter.ToInt32(data, position + 5);
-						// Only a value exactly equal to column is moved by offset; other values
-						// are left alone.
-						if (columnValue == column)
-						{
-							columnValue += offset;
-							ValueCodec.anuf(data, position + 5, columnValue, 0, false, false);
-						}
+						moved += MoveColumnValue(data, position + 5, column, offset, apply);
 					}
 					else
 					{
-						int rowValue = ValueCodec.anue(data, position + 11);
-						if (rowValue == row)
-						{
-							rowValue += offset;
-							ValueCodec.anue(data, position + 11, rowValue, 0, false, false);
-						}
+						moved += MoveRowValue(data, position + 11, row, offset, apply);
 					}
 				}
 				position += 13;
@@ -309,37 +327,33 @@
 			case 123:
 				{
 					int sheetIndex = BitConverter.ToUInt16(data, position + 1);
-					// The values are changed only when the sheet found through the 16-bit index at
-					// offset 1 is the same object as this sheet's.
+					// The values are moved or counted only when the sheet found through the 16-bit
+					// index at offset 1 is the same object as this sheet's.
 					if (sheet.lho().suf().lyk(sheetIndex) == sheet.ljz())
 					{
 						if (isColumnShift)
 						{
-							int columnValue = BitConverter.ToInt32(data, position + 7);
-							if (columnValue == column)
-							{
-								columnValue += offset;
-								ValueCodec.anuf(data, position + 7, columnValue, 0, false, false);
-							}
+							moved += MoveColumnValue(data, position + 7, column, offset, apply);
 						}
 						else
 						{
-							int rowValue = ValueCodec.anue(data, position + 13);
-							if (rowValue == row)
-							{
-								rowValue += offset;
-								ValueCodec.anue(data, position + 13, rowValue, 0, false, false);
-							}
+							moved += MoveRowValue(data, position + 13, row, offset, apply);
 						}
 					}
 					position += 15;
 					break;
 				}
 			default:
-				// An unknown token stops the rewrite, leaving the rest of the buffer untouched.
-				return;
-			}
-		}
+				// An unknown token stops the walk, leaving the rest of the buffer untouched.
+				return -1;
+			}
+		}
+		// A last token that is longer than the space left takes position past end.
+		if (position != end)
+		{
+			return -1;
+		}
+		return moved;
 	}
 
 	/// <summary>
@@ -429,4 +443,42 @@
 		}
 		return last < first;
 	}
+
+	/// <summary>
+	/// Moves the four-byte value at position by offset when it matches column. Returns 1 for a
+	/// match and 0 otherwise; when apply is false a match is counted but not written.
+	/// </summary>
+	private static int MoveColumnValue(byte[] data, int position, int column, int offset, bool apply)
+	{
+		int columnValue = BitConverter.ToInt32(data, position);
+		// Only a value exactly equal to column is moved by offset; other values are left alone.
+		if (columnValue != column)
+		{
+			return 0;
+		}
+		if (apply)
+		{
+			columnValue += offset;
+			ValueCodec.anuf(data, position, columnValue, 0, false, false);
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// The same rules as MoveColumnValue, for a row value read and written through ValueCodec.
+	/// </summary>
+	private static int MoveRowValue(byte[] data, int position, int row, int offset, bool apply)
+	{
+		int rowValue = ValueCodec.anue(data, position);
+		if (rowValue != row)
+		{
+			return 0;
+		}
+		if (apply)
+		{
+			rowValue += offset;
+			ValueCodec.anue(data, position, rowValue, 0, false, false);
+		}
+		return 1;
+	}
 }
